The flow and oil tests pin down only some of the results that log parsing produces for each divider-block mode in holding register 8. Mode 0 never has its liters-per-day series checked. Mode 1 never has liters per hour or pints per day checked. Oil consumed is checked only over the whole log. The flow series in the carry-forward test are checked only for pints per hour. A mistake in any of the unchecked series or modes would pass unnoticed. Please cover every flow series in both modes, at more than one cycle time, and cover oil over a part of the log and over an empty span.

The flow test parses one cycle record at 250 in mode 0 and asserts pints per hour, liters per hour and pints per day. It then switches holding register 8 to 1 and asserts only pints per hour and liters per day. Two of the four series are never looked at in mode 1, and liters per day is never looked at in mode 0. Every check in that test also uses a single cycle time. A formula that ignored the cycle and happened to produce the right number at 250 would still pass.

The oil test has the same shape. In mode 0 it checks pints and liters from -10 to 0, and in mode 1 it checks the same span again. The comment on the test says oil covers the running seconds of a span, and `GetAverageCycleTime` is already checked over -5 to 0 (175 over 6 seconds) and over the empty -5 to -5 span. `GetOilConsumed` is never asked about either of those spans, so the link between the two is only tested where the span is the whole log.

In the carry-forward test, the zeros for alarm and B records and the carried values for power and error records are asserted on pints per hour only. The liters series and both per-day series for those records go unchecked.

I want the expected numbers to come from one place instead of being spelled out per assertion. The existing literals already show the pattern. In mode 0, cycle 250 divides by 2500000 and cycle 150 divides by 1500 × 1000, so the divisor is cycle × 10000. Pints use 1247 and liters use 590, each over a numerator of 500 × 2. In mode 1, cycle 250 gives 2500 × 1314 for pints and 2500 × 2778 for liters, so the divisor is cycle × 10 times those factors over a numerator of 500 × 2 × 1000. The mode-1 oil check at cycle 150 uses 1500 × 2778, which agrees. A small helper returning the pints and liters per hour for a mode and a cycle reproduces every literal now in the file.

A second helper builds the holding text for a mode by replacing "\n8,0\n" with "\n8," plus the mode, the same substitution the tests already make for mode 1. For mode 0 that replacement leaves `LogFile.Holding` unchanged, so the mode-0 runs parse exactly the text they parse today.

With those helpers, the flow test becomes a theory over modes 0 and 1 that asserts all four series. I considered keeping two separate facts with explicit literals. That would mean writing eight nearly identical assertions and still leaving the two modes free to drift apart in what they cover. A theory makes both modes face the same checks. The old literal values are still reached, because the helper computes exactly those expressions.

To make the cycle matter, the log gains a second record at 100. In mode 0 the flow at 250 is 1247000 / 2500000 ≈ 0.4988 pints per hour, and at 100 it is 1247000 / 1000000 = 1.247, which is 2.5 times as much. In mode 1 the liters per hour at 250 are 1000000 / 6945000 ≈ 0.14399. The per-day series must be 24 times these. For example, mode-0 liters per day at 250 become 24 × 0.236 = 5.664, a value the file has never asserted. Both cycle fields of each record carry the same value, so it does not matter which of the 6- and 30-cycle times the flow is drawn from.

The mode-0 checks at 250 match the ones there today. The mode-1 liters-per-day check, like the mode-0 pints-per-day check, computes the same quantity in a different order, 24 × (1000000 / 6945000) against 24000000 / 6945000. At the nine decimal places the tests already use, that rounding difference cannot matter. No existing check is dropped.

For oil, the existing comments describe the rule. Mode 0 computes pints as running seconds in hours times the pints-per-hour flow at the span's average cycle time, and liters as pints times 0.473176473. Mode 1 computes liters first and divides by that factor to get pints. I put this in one assertion helper that takes the mode, the seconds, the average cycle, and the pair returned by `GetOilConsumed`. The oil test then becomes a theory over the mode as well.

The whole-log case keeps its expected values: 11 seconds at an average of 150. The new partial span, -5 to 0, has 6 running seconds at 175. That gives 6 / 3600 × 1247000 / 1750000 ≈ 0.0011876 pints in mode 0, and the matching liters from the 2778 divisor in mode 1.

The empty span is the edge case to pin down. `GetAverageCycleTime` already reports (positive infinity, 0) for it. The rule in the comments multiplies zero hours by a flow whose divisor is infinite, which is zero, so oil should be exactly 0 in both units and both modes. If the implementation ever produced NaN here, which is easy to do with 0 × infinity, a report summing oil over spans would be poisoned. The test should catch that.

The `GetAverageCycleTime` assertions do not depend on the mode, since the cycle times are the same records. They stay as they are and now simply run twice.

In the carry-forward test, I add the liters-per-hour series with the same pattern the pints series has: 0 for the alarm and B records, and the cycle record's value carried into the power and error records. I also add the mode-0 ratio, liters equal to pints × 590 / 1247 at every record, and assert that each per-day series is 24 times its per-hour series at every one of the six records. Those ratios hold by the formulas the flow test already states. Checking them per record, including the zeros, confirms the per-day and liter series are built from the same carried-forward cycle times and not recomputed on their own.

Nothing outside the test file changes. The test names stay, and the helpers are private to the test class. The only new calls are to `Log_Parsing` members the file already uses: the four flow series, `GetOilConsumed` and `GetAverageCycleTime`.

@@ -10,6 +10,41 @@
     public class LogParsingTests
     {
         private static double At(int seconds) => LogFile.At(seconds);
+
+        private static string Holding(int mode) => LogFile.Holding.Replace("\n8,0\n", "\n8," + mode + "\n");
+
+        // Expected flow per hour at one cycle time. Mode 0 divides by cycle × 10000 and scales
+        // pints by 1247 and liters by 590; mode 1 divides by cycle × 10 and by 1314 for pints or
+        // 2778 for liters.
+        private static (double pints, double liters) FlowPerHour(int mode, double cycle)
+        {
+            if (mode == 0)
+            {
+                return (500 * 2 * 1247 / (cycle * 10000), 500 * 2 * 590 / (cycle * 10000));
+            }
+            return (500 * 2 * 1000 / (cycle * 10 * 1314), 500 * 2 * 1000 / (cycle * 10 * 2778));
+        }
+
+        // Oil is the running seconds, in hours, times the flow at the span's average cycle. Mode 0
+        // works in pints and converts to liters with 0.473176473, the liters in a US pint; mode 1
+        // works in liters and divides by the same factor for pints.
+        private static void AssertOil(int mode, int seconds, double average, (double, double) oil)
+        {
+            (double pints, double liters) = oil;
+            (double pintsPerHour, double litersPerHour) = FlowPerHour(mode, average);
+            if (mode == 0)
+            {
+                double expected = seconds / 3600.0 * pintsPerHour;
+                Assert.Equal(expected, pints, 9);
+                Assert.Equal(expected * 0.473176473, liters, 9);
+            }
+            else
+            {
+                double expected = seconds / 3600.0 * litersPerHour;
+                Assert.Equal(expected, liters, 9);
+                Assert.Equal(expected / 0.473176473, pints, 9);
+            }
+        }
 
         private static (bool, bool) Parse(string records, string holding = LogFile.Holding)
         {
@@ -66,20 +101,30 @@
             Assert.Equal((false, false), result);
         }
 
-        [Fact]
-        public void Flow_follows_the_divider_block_mode_in_holding_register_8()
-        {
-            Parse("C,-10,250,250,0,0,0");
-            // In mode 0, a cycle of 250 gives 500 × 2 × 1247 / 2500000 ≈ 0.4988 pints per hour;
-            // liters use 590 in place of 1247, and per day is 24 times per hour.
-            Assert.Equal(500 * 2 * 1247 / 2500000.0, Log_Parsing.Log_Get_Flow_Pints_Per_Hour_Cycle_Plot_Data()[0], 9);
-            Assert.Equal(500 * 2 * 590 / 2500000.0, Log_Parsing.Log_Get_Flow_Liters_Per_Hour_Cycle_Plot_Data()[0], 9);
-            Assert.Equal(24 * 500 * 2 * 1247 / 2500000.0, Log_Parsing.Log_Get_Flow_Pints_Per_Day_Cycle_Plot_Data()[0], 9);
-
-            Parse("C,-10,250,250,0,0,0", LogFile.Holding.Replace("\n8,0\n", "\n8,1\n"));
-            // Mode 1 uses a different formula, with its own divisors for pints and liters.
-            Assert.Equal(500 * 2 * 1000 / (2500 * 1314.0), Log_Parsing.Log_Get_Flow_Pints_Per_Hour_Cycle_Plot_Data()[0], 9);
-            Assert.Equal(24 * 500 * 2 * 1000 / (2500 * 2778.0), Log_Parsing.Log_Get_Flow_Liters_Per_Day_Cycle_Plot_Data()[0], 9);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Flow_follows_the_divider_block_mode_in_holding_register_8(int mode)
+        {
+            Parse("C,-20,250,250,0,0,0\nC,-10,100,100,0,0,0", Holding(mode));
+            // In mode 0, a cycle of 250 gives 500 × 2 × 1247 / 2500000 ≈ 0.4988 pints per hour
+            // and liters use 590 in place of 1247; mode 1 uses a different formula, with its own
+            // divisors for pints and liters. In both, per day is 24 times per hour, and a cycle
+            // of 100 gives 2.5 times the flow of 250.
+            double[] pintsPerHour = Log_Parsing.Log_Get_Flow_Pints_Per_Hour_Cycle_Plot_Data();
+            double[] litersPerHour = Log_Parsing.Log_Get_Flow_Liters_Per_Hour_Cycle_Plot_Data();
+            double[] pintsPerDay = Log_Parsing.Log_Get_Flow_Pints_Per_Day_Cycle_Plot_Data();
+            double[] litersPerDay = Log_Parsing.Log_Get_Flow_Liters_Per_Day_Cycle_Plot_Data();
+            double[] cycles = { 250, 100 };
+            for (int i = 0; i < cycles.Length; i++)
+            {
+                (double pints, double liters) = FlowPerHour(mode, cycles[i]);
+                Assert.Equal(pints, pintsPerHour[i], 9);
+                Assert.Equal(liters, litersPerHour[i], 9);
+                Assert.Equal(24 * pints, pintsPerDay[i], 9);
+                Assert.Equal(24 * liters, litersPerDay[i], 9);
+            }
+            Assert.Equal(2.5 * pintsPerHour[0], pintsPerHour[1], 9);
         }
 
         [Fact]
@@ -97,6 +142,19 @@
             Assert.Equal(new[] { 0.0, flow[2], flow[2], 0.0 }, new[] { flow[1], flow[3], flow[4], flow[5] });
             // Flow falls as cycle time rises, so 120 gives less flow than 100.
             Assert.True(flow[2] > 0 && flow[2] < flow[0]);
+            // The liter series follows the same records, at 590 / 1247 of the pints in mode 0,
+            // and each per-day series is 24 times its per-hour series at every record.
+            double[] liters = Log_Parsing.Log_Get_Flow_Liters_Per_Hour_Cycle_Plot_Data();
+            Assert.Equal(new[] { 0.0, liters[2], liters[2], 0.0 }, new[] { liters[1], liters[3], liters[4], liters[5] });
+            double[] pintsPerDay = Log_Parsing.Log_Get_Flow_Pints_Per_Day_Cycle_Plot_Data();
+            double[] litersPerDay = Log_Parsing.Log_Get_Flow_Liters_Per_Day_Cycle_Plot_Data();
+            Assert.Equal(6, flow.Length);
+            for (int i = 0; i < flow.Length; i++)
+            {
+                Assert.Equal(flow[i] * 590 / 1247, liters[i], 9);
+                Assert.Equal(24 * flow[i], pintsPerDay[i], 9);
+                Assert.Equal(24 * liters[i], litersPerDay[i], 9);
+            }
             Assert.Equal(new double[] { 1 }, Log_Parsing.Log_Get_Power_Events_Plot_Data());
             // Power and error series hold only their own records: one value each, at that record's
             // time.
@@ -130,10 +188,12 @@
             Assert.Equal(6, Log_Parsing.logRunTime);
         }
 
-        [Fact]
-        public void Average_cycle_time_and_oil_cover_the_running_seconds_of_a_span()
-        {
-            Parse("C,-10,100,100,0,0,0\nC,0,200,200,0,0,0");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Average_cycle_time_and_oil_cover_the_running_seconds_of_a_span(int mode)
+        {
+            Parse("C,-10,100,100,0,0,0\nC,0,200,200,0,0,0", Holding(mode));
             // Over -10 to 0 the 11 one-second values rise from 100 to 200, averaging 150; from -5
             // they run from 150 to 200 over 6 seconds, averaging 175.
             Assert.Equal((150.0, 11), Log_Parsing.GetAverageCycleTime(At(-10), At(0)));
@@ -142,19 +202,15 @@
             Assert.Equal((double.PositiveInfinity, 0), Log_Parsing.GetAverageCycleTime(At(-5), At(-5)));
 
             // 11 running seconds, in hours, times the flow at the average cycle of 150, whose
-            // divisor is 1500 × 1000 in place of 250's 2500000.
-            double pints = 11 / 3600.0 * (500 * 2 * 1247 / (1500 * 1000.0));
-            (double p, double l) = Log_Parsing.GetOilConsumed(At(-10), At(0));
-            Assert.Equal(pints, p, 9);
-            // 0.473176473 is the liters in a US pint.
-            Assert.Equal(pints * 0.473176473, l, 9);
-
-            Parse("C,-10,100,100,0,0,0\nC,0,200,200,0,0,0", LogFile.Holding.Replace("\n8,0\n", "\n8,1\n"));
-            double liters = 11 / 3600.0 * (500 * 2 * 1000 / (1500 * 2778.0));
-            (p, l) = Log_Parsing.GetOilConsumed(At(-10), At(0));
-            Assert.Equal(liters, l, 9);
-            // In mode 1 the expected pints are the liters divided by the same factor.
-            Assert.Equal(liters / 0.473176473, p, 9);
+            // mode 0 divisor is 1500 × 1000 in place of 250's 2500000.
+            AssertOil(mode, 11, 150, Log_Parsing.GetOilConsumed(At(-10), At(0)));
+            // From -5 the span has 6 running seconds at an average of 175.
+            AssertOil(mode, 6, 175, Log_Parsing.GetOilConsumed(At(-5), At(0)));
+
+            // An empty span uses no oil in either unit, even though its average is infinite.
+            (double p, double l) = Log_Parsing.GetOilConsumed(At(-5), At(-5));
+            Assert.Equal(0.0, p, 9);
+            Assert.Equal(0.0, l, 9);
         }
 
         [Fact]
